A working day holds a flag and its start and end times, but it cannot say how much work it contains. Anyone planning production has to subtract the two times themselves. That goes negative for a shift ending after midnight and ignores the flag on days off. We want the day itself to tell its working time, the part of that time inside a given period, and whether a given moment is working time. Night shifts must count correctly, days off and equal hours must count as no work, and results must be the same before and after saving.

The class today carries three facts about a day: DzienPracujacy, PracaOd and PracaDo. All three are plain auto-properties, so the object stores the hours but gives no meaning to them. Nothing beside PracaDo says whether it may be earlier than PracaOd, or what that would mean. Any code that needs the amount of work has to decide that for itself, and the obvious decision is a bare subtraction.

That subtraction works for a day shift. With PracaOd at 08:00 and PracaDo at 16:00 it gives eight hours. With PracaOd at 22:00 and PracaDo at 06:00 it gives minus sixteen hours, although the shift lasts eight. Nothing about the properties stops such a pair from being set, and saving it stores 1320 and 360 without complaint. So the awkward case is a legal value whose interpretation is missing.

The second trap is the flag. A day with DzienPracujacy set to false can still carry 08:00 and 16:00, because the columns are filled regardless of the flag. A caller who looks only at the times counts eight hours on a day off. I want the answer to come from one place that reads the flag and the hours together, so that neither can be forgotten.

The third is precision. Both the insert and the update cast TotalMinutes to int, which cuts the seconds off, and EncjaZRow builds the TimeSpan back from whole minutes. An object holding 08:30:45 to 16:30:15 therefore spans 7:59:30 in memory, but is stored as 510 and 990 and spans exactly eight hours once read again. A length that shifts by saving and reloading would be a nuisance in a planning total.

I handle this by moving the cast into a small private helper, NaMinuty, and using it in the insert, in the update and in the new calculation. The parameters sent to the database keep exactly the values they have now, since the helper performs the same cast. What I gain is that the rule for cutting seconds exists once, and the calculated length cannot drift away from what a save writes.

On top of it sits GranicePracy, also private, which turns the two properties into a start and an end on one time line. If the end in minutes is smaller than the start, it adds 1440, so 22:00 to 06:00 becomes 1320 to 1800. It returns false when the day is not a working day or when the interval is empty. The public members then stay very short and cannot disagree with each other.

For the night shift the result changes from something each caller must repair to a direct answer: 1800 minus 1320 is 480 minutes, and CzasPracy returns 08:00. For 08:00 to 16:00 it returns the same eight hours that subtraction gives. For 08:30:45 to 16:30:15 it returns eight hours before the save as well as after it, since both ends pass through NaMinuty first.

An end past 24 hours needs no special treatment. EncjaZRow turns a stored 1500 into 1.01:00, so a day from 1020 to 1500 already has its end after its start, nothing is added, and the length is eight hours. Both ways of writing a late shift, 01:00 and 1.01:00, lead to the same bounds. I would rather accept both than forbid one, because existing rows may probably hold either.

Equal hours are ambiguous: they could mean no work or a full day. I choose no work, because a row with 0 and 0 is the natural content of a day nobody has filled in, and reporting twenty-four hours there would be badly wrong. A full day can still be expressed as 0 to 1440, which gives an interval of one whole day. The comment on PracaDo has to state this, since it is a convention and not something a reader could guess.

A period inside the day is the question a planner asks when only part of a shift is left. The overload of CzasPracy with two arguments takes the later of the two starts and the earlier of the two ends, and returns zero if nothing remains. For 08:00 to 16:00 and a period from 14:30 to 20:00 it gives 1:30. A period given backwards also yields zero, because its end then lies before the later start.

Moments and periods are counted from midnight of the same day the object describes. On the 22:00 to 06:00 shift, two in the morning after it starts is therefore 1.02:00, and CzyPracuje says true for it, while plain 02:00 says false. That plain 02:00 belongs to the previous day's shift, which is another object. Folding the two together would count the same hours twice when days are summed, so the comments spell this out. The start counts as work and the end does not, which lets adjoining shifts meet without overlap.

I considered a read-only property for the length, which would sit naturally next to PracaDo. A method seems safer: if objects of this class are bound to a grid or serialised by property, a new property would appear there unasked. I also considered storing the length in the table, but it follows entirely from the existing columns, and a stored copy could fall out of step. So the table and the queries stay as they are.

WyjatekPracy derives from DzienPracy, so the new public members are available on exceptions too, and they answer from the same flag and hours. That is what I would want for an exceptional day with shorter hours or none. It has its own Zapisz and its own EncjaZRow, and whether its Zapisz cuts seconds the same way still has to be checked. The helpers are private, so they bring nothing into that class that it could clash with.

A test should pin down the day shift, the 22:00 to 06:00 shift, an end of 1.01:00, equal hours, and a day off that still has hours set. It should check that the length of 08:30:45 to 16:30:15 is eight hours without any save. For periods it should cover a partial overlap, no overlap and a reversed range, and for moments both ends plus the 02:00 and 1.02:00 pair. None of these needs a database, only an object built with a null BazaProdukcji, because the calculation never touches it.

@@ -3,7 +3,8 @@
  * times, to objects and back. Wczytaj reads one row by Id and Wczytaj_Wszystkie reads the whole
  * table, both through EncjaZRow. Zapisz inserts when Id is 0 and updates otherwise, and Kreacja
  * creates the table. Times are TimeSpan values in memory but whole minutes in int columns:
- * EncjaZRow converts them on read and Zapisz on write.
+ * EncjaZRow converts them on read and Zapisz on write. CzasPracy and CzyPracuje answer how much
+ * work the day holds and when, on the same whole minutes and with shifts that pass midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         /// </summary>
         public TimeSpan PracaOd { get; set; }
 
+        /// <summary>
+        /// End of work, counted from the same midnight as PracaOd and stored in the same way. An
+        /// end earlier than PracaOd falls on the next day, so 22:00 to 06:00 is a night shift.
+        /// An end equal to PracaOd means no work; a full day is 0:00 to 1.00:00.
+        /// </summary>
         public TimeSpan PracaDo { get; set; }
 
         #endregion
@@ -90,6 +96,79 @@
                 PracaDo = new TimeSpan(0, dr[prefix + "PracaDo"].NaInt2(), 0),
             };
         }
+
+        private const int MinutyDoby = 24 * 60;
+
+        /// <summary>
+        /// Whole minutes in the form kept by the database; seconds are cut off, not rounded.
+        /// </summary>
+        private static int NaMinuty(TimeSpan czas)
+        {
+            return (int)czas.TotalMinutes;
+        }
+        #endregion
+        #region Czas pracy
+        /// <summary>
+        /// Start and end of work on one time line, in whole minutes as after a save and a read.
+        /// False means that the day holds no work: it is a day off or its hours are equal.
+        /// </summary>
+        private bool GranicePracy(out TimeSpan poczatek, out TimeSpan koniec)
+        {
+            int minutyOd = NaMinuty(this.PracaOd);
+            int minutyDo = NaMinuty(this.PracaDo);
+
+            // 22:00 to 06:00 is 1320 and 360, so the end moves to 1800, which is 1.06:00.
+            if (minutyDo < minutyOd)
+                minutyDo += MinutyDoby;
+
+            poczatek = new TimeSpan(0, minutyOd, 0);
+            koniec = new TimeSpan(0, minutyDo, 0);
+            return this.DzienPracujacy && poczatek < koniec;
+        }
+
+        /// <summary>
+        /// Czas pracy w całym dniu
+        /// </summary>
+        /// <returns>Zero for a day without work</returns>
+        public TimeSpan CzasPracy()
+        {
+            if (!GranicePracy(out TimeSpan poczatek, out TimeSpan koniec))
+                return TimeSpan.Zero;
+
+            return koniec - poczatek;
+        }
+
+        /// <summary>
+        /// Czas pracy przypadający na podany okres. Both ends are counted from midnight of this
+        /// day, so 02:00 of the next day is 1.02:00.
+        /// </summary>
+        /// <param name="okresOd">Początek okresu</param>
+        /// <param name="okresDo">Koniec okresu</param>
+        /// <returns>Zero when the period does not meet the working hours</returns>
+        public TimeSpan CzasPracy(TimeSpan okresOd, TimeSpan okresDo)
+        {
+            if (!GranicePracy(out TimeSpan poczatek, out TimeSpan koniec))
+                return TimeSpan.Zero;
+
+            if (okresOd > poczatek)
+                poczatek = okresOd;
+            if (okresDo < koniec)
+                koniec = okresDo;
+
+            return poczatek < koniec ? koniec - poczatek : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Czy podana pora jest czasem pracy. The start counts as work and the end does not.
+        /// </summary>
+        /// <param name="pora">Pora liczona od północy tego dnia</param>
+        /// <returns></returns>
+        public bool CzyPracuje(TimeSpan pora)
+        {
+            return GranicePracy(out TimeSpan poczatek, out TimeSpan koniec)
+                && pora >= poczatek
+                && pora < koniec;
+        }
         #endregion
         /// <summary>
         /// Writes the row in a Serializable transaction, and any exception becomes false. An
@@ -104,7 +183,7 @@
                 {
                     Odpowiedz odp = new Odpowiedz();
 
-                    // The cast truncates the minutes rather than rounding them: 08:30:45 has
+                    // NaMinuty truncates the minutes rather than rounding them: 08:30:45 has
                     // 510.75 total minutes and is stored as 510.
                     Zapytanie[] zap = {
                             new adBaza.Zapytanie(
@@ -119,8 +198,8 @@
                             )",
                             new SqlParameter[] {
                             new SqlParameter("@DzienPracujacy", this.DzienPracujacy),
-                            new SqlParameter("@PracaOd", (int)this.PracaOd.TotalMinutes),
-                            new SqlParameter("@PracaDo", (int)this.PracaDo.TotalMinutes) },
+                            new SqlParameter("@PracaOd", NaMinuty(this.PracaOd)),
+                            new SqlParameter("@PracaDo", NaMinuty(this.PracaDo)) },
                             false, true)
                                     };
                     
@@ -158,8 +237,8 @@
                             new SqlParameter[] {
                             new SqlParameter("@Id", Id),
                             new SqlParameter("@DzienPracujacy", this.DzienPracujacy),
-                            new SqlParameter("@PracaOd", (int)this.PracaOd.TotalMinutes),
-                            new SqlParameter("@PracaDo", (int)this.PracaDo.TotalMinutes) },
+                            new SqlParameter("@PracaOd", NaMinuty(this.PracaOd)),
+                            new SqlParameter("@PracaDo", NaMinuty(this.PracaDo)) },
                             false, false)
                         };
 
